When one of these database tests fails, the output says almost nothing about why. The schema checks report only "Expected True, Actual False" with no hint of which table, index, constraint, key, login or database was missing. The factory test indexes element [0] of several table loads, and an empty table ends in a bare index error. The stored procedure test does not record which server it used or what the server sent back. I want each failure to name the object or step involved, and to leave enough output to diagnose it without rerunning against a live server.

The class runs against a real SQL Server database that is shared through the "Database" collection fixture. Failures here usually come from the environment: a script that did not run, a login that was not created, or seed data that is missing. The assertions say very little in those cases. The block of existence checks in the first test is the clearest example. It holds ten bare Assert.True or Assert.False calls on TableExists, IndexExists, ConstraintExists, PrimaryKeyExists, ServerLoginExists and DatabaseExists. If IndexExists("IX_requirement_project_fk") returns false, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" and the line number. Whoever reads the log then has to map the line back to an object name.

xUnit has two ways to add context. Assert.True and Assert.False take a userMessage string, which is printed with the failure. ITestOutputHelper, from Xunit.Abstractions, captures lines per test and shows them next to a failing result. Assert.Equal, Assert.Contains and Assert.Throws have no message argument, so for the rest of the class the output helper is the only option. I use both: messages where the assertion accepts one, and output lines at the points where the data under test is read.

The class takes the collection fixture through its constructor. xUnit can inject ITestOutputHelper in the same constructor, so the signature becomes (DatabaseFixture database, ITestOutputHelper output) and a new readonly _output field holds the helper. xUnit builds this class itself and nothing else in the program constructs it, so the new parameter breaks nothing. The doc comment says xUnit injects the fixture. I extend it to mention the helper, so the comment stays true.

In the first test, I log both identity values straight after the second insert, before Assert.Equal(id + 1, ...) runs. If the identity seed or step is off, the log shows both numbers and not only the expected value. I also log how many job rows the case-insensitive name lookup returned, before job.Rows[0] is indexed. For example, if the collation were case sensitive, the log would read "job rows matching WEEK'S END: 0". Today that case would end only in an index exception. Each existence check gets a message that names the object and what was expected, such as "Expected index IX_requirement_project_fk to exist." None of the conditions change: the same ten calls with the same arguments, the same True or False expectations, and all the explanatory comments stay where they are.

The stored procedure test creates the Reporter login and then connects with it. The only evidence today is one Assert.True on TableExists("testuser"). I log the server name from _database.ServerName before anything runs, and I give that assertion a message. The message says the login, the database user and the reader role must all have taken effect, which matches the comment above it. For sp_nothing, I log the SqlException's Number and Message after Assert.Throws returns. The Assert.Equal on Errors[0].Message is unchanged. The second Assert.Throws<Exception> currently discards the exception. I capture it and log its message. This keeps the exact-type check that the comment describes and also records what the access layer said about the parameter name with no value.

The factory test depends most on seeded data. The load lambda reads a table newest first and passes it straight to DatabaseMemberCreatorFactory.GetListFromTable. Then load("defect")[0], load("testcaserun")[0] and the others index into the result. If TestData wrote nothing to one of those tables, the failure is an ArgumentOutOfRangeException with no table name. I turn the lambda into a block body. It still runs the same query and returns the same list, but first it writes "<table>: <n> row(s) read". For example, a missing step now shows "testcasestep: 0 row(s) read" just above the exception.

For the INSERT ... SELECT link, I log the defect id and how many requirement rows the join returned, before linked.Rows[0] is passed to GetMemberFromRow. For the project removal, I log the count of active projects before the removal and after the reload. This shows whether Remove changed anything, and the DoesNotContain check keeps its current form.

I considered wrapping the assertions in try/catch and rethrowing with more text. That would change which exception types surface. Two assertions here depend on exact types: Assert.Throws<SqlException> and Assert.Throws<Exception>. That approach also adds noise to every check. Messages and output lines leave every result, every exception and the order of operations as they are.

Edge cases: the output helper must only be used during the test. Here every call is synchronous inside the test method or the lambda it invokes, so that holds. String concatenation with + matches how the file already builds SQL, and it avoids assuming a newer language feature. ListOfMembers supports LINQ, because .Single is already called on it, so .Count() is safe with the existing System.Linq import.

No check is dropped or loosened. Every Assert keeps its expected values. The only new import is Xunit.Abstractions, which comes with the xUnit version the file already uses. Passing runs behave exactly as before.

@@ -17,6 +17,7 @@
 using TestAutomation.BusinessLogic.Projects;
 using TestAutomation.BusinessLogic.Security;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TestAutomation.Tests
 {
@@ -28,14 +29,16 @@
     public class DataAccessTests
     {
         private readonly DatabaseFixture _database;
+        private readonly ITestOutputHelper _output;
 
         /// <summary>
         /// xUnit injects the shared collection fixture, which supplies the server name for explicit
-        /// connections.
+        /// connections, and the per-test output helper, whose lines are shown with a failing test.
         /// </summary>
-        public DataAccessTests(DatabaseFixture database)
+        public DataAccessTests(DatabaseFixture database, ITestOutputHelper output)
         {
             _database = database;
+            _output = output;
         }
 
         [Fact]
@@ -45,6 +48,7 @@
             database.ExecuteModificationQuery("INSERT INTO job(name) VALUES ('Nightly')");
             int id = database.IdentityValueOfInsert;
             database.ExecuteModificationQuery("INSERT INTO job(name) VALUES (@name)", new ArrayList { "@name", "Week's end" });
+            _output.WriteLine("First job id: " + id + ", second job id: " + database.IdentityValueOfInsert);
             // IdentityValueOfInsert follows the latest insert, so the second row's id is the first
             // row's id plus one.
             Assert.Equal(id + 1, database.IdentityValueOfInsert);
@@ -55,43 +59,48 @@
             // The upper-case name still matches the stored "Week's end". The inserts never set
             // isactive, yet it reads back as true.
             DataTable job = database.GetQueryResultsAsDataTable("SELECT id, isactive FROM job WHERE name=@name", new ArrayList { "@name", "WEEK'S END" });
+            _output.WriteLine("job rows matching WEEK'S END: " + job.Rows.Count);
             Assert.Equal(new object[] { id + 1, true }, job.Rows[0].ItemArray);
             // Assert.Equal compares the cell as an object here, so this passes only if the cell
             // holds the string "2" rather than an integer.
             Assert.Equal("2", database.GetQueryResultsAsDataTable("SELECT COUNT(*) FROM job").Rows[0][0]);
             database.ExecuteModificationQuery("DROP TABLE job");
 
-            Assert.True(database.TableExists("JOB"));
-            Assert.False(database.TableExists("nothing"));
+            Assert.True(database.TableExists("JOB"), "Expected table JOB to be reported as existing.");
+            Assert.False(database.TableExists("nothing"), "Expected table nothing not to exist.");
             // A primary key is not reported by IndexExists or ConstraintExists; PrimaryKeyExists
             // is the check for one.
-            Assert.True(database.IndexExists("IX_requirement_project_fk"));
-            Assert.False(database.IndexExists("PK_testuser"));
-            Assert.True(database.ConstraintExists("DF_settings_usesexchange"));
-            Assert.False(database.ConstraintExists("PK_testuser"));
-            Assert.True(database.PrimaryKeyExists("PK_testuser_privilege"));
-            Assert.True(database.ServerLoginExists("AutomationUser"));
-            Assert.True(database.DatabaseExists("TestAutomation"));
-            Assert.False(database.DatabaseExists("Nothing"));
+            Assert.True(database.IndexExists("IX_requirement_project_fk"), "Expected index IX_requirement_project_fk to exist.");
+            Assert.False(database.IndexExists("PK_testuser"), "Expected primary key PK_testuser not to be reported as an index.");
+            Assert.True(database.ConstraintExists("DF_settings_usesexchange"), "Expected constraint DF_settings_usesexchange to exist.");
+            Assert.False(database.ConstraintExists("PK_testuser"), "Expected primary key PK_testuser not to be reported as a constraint.");
+            Assert.True(database.PrimaryKeyExists("PK_testuser_privilege"), "Expected primary key PK_testuser_privilege to exist.");
+            Assert.True(database.ServerLoginExists("AutomationUser"), "Expected server login AutomationUser to exist.");
+            Assert.True(database.DatabaseExists("TestAutomation"), "Expected database TestAutomation to exist.");
+            Assert.False(database.DatabaseExists("Nothing"), "Expected database Nothing not to exist.");
         }
 
         [Fact]
         public void StoredProceduresRunWithTheirParameters()
         {
             // This connects as sa, because creating a server login and granting a role need it.
+            _output.WriteLine("Connecting to server " + _database.ServerName + " as sa");
             DatabaseAccessLayer sa = new DatabaseAccessLayer(_database.ServerName, "TestAutomation", "sa", DatabaseFixture.SaPassword);
             sa.AddSysLogin(new List<StoredProcedureParameter> { new StoredProcedureParameter("@loginame", "Reporter"), new StoredProcedureParameter("@passwd", "Report1") });
             sa.AddDatabaseLogin("Reporter");
             sa.AddDatabaseRoleForUser("Reporter", "db_datareader");
             // Reading the schema with the new credentials only succeeds if the login, the database
             // user and the reader role all took effect.
-            Assert.True(new DatabaseAccessLayer(_database.ServerName, "TestAutomation", "Reporter", "Report1").TableExists("testuser"));
+            Assert.True(new DatabaseAccessLayer(_database.ServerName, "TestAutomation", "Reporter", "Report1").TableExists("testuser"),
+                        "Reporter could not read testuser; the login, the database user and the db_datareader role must all be in place.");
             // An unknown procedure surfaces the server's SqlException with its message unchanged.
             SqlException missing = Assert.Throws<SqlException>(() => sa.ProcessStoredProcedureAsDataTable("sp_nothing", new ArrayList { "@a", "1" }));
+            _output.WriteLine("sp_nothing raised SqlException " + missing.Number + ": " + missing.Message);
             Assert.Equal("Could not find stored procedure 'sp_nothing'.", missing.Errors[0].Message);
             // Throws<Exception> requires exactly Exception, not SqlException, so a parameter name
             // with no value is rejected as a different error.
-            Assert.Throws<Exception>(() => sa.ProcessStoredProcedureAsDataTable("sp_nothing", new ArrayList { "@a" }));
+            Exception unpaired = Assert.Throws<Exception>(() => sa.ProcessStoredProcedureAsDataTable("sp_nothing", new ArrayList { "@a" }));
+            _output.WriteLine("Parameter name without value raised: " + unpaired.Message);
         }
 
         [Fact]
@@ -104,8 +113,14 @@
             DatabaseAccessLayer database = new DatabaseAccessLayer();
             // Each table is read newest first, so element [0] is the row just written. The factory
             // picks the member type from the table name.
-            Func<string, List<IDatabaseMember>> load = table => DatabaseMemberCreatorFactory.GetListFromTable(
-                database.GetQueryResultsAsDataTable("SELECT * FROM " + table + " ORDER BY id DESC"), table);
+            // Each load logs its row count, so an empty table is named in the output before an
+            // index into the result fails.
+            Func<string, List<IDatabaseMember>> load = table =>
+            {
+                DataTable rows = database.GetQueryResultsAsDataTable("SELECT * FROM " + table + " ORDER BY id DESC");
+                _output.WriteLine(table + ": " + rows.Rows.Count + " row(s) read");
+                return DatabaseMemberCreatorFactory.GetListFromTable(rows, table);
+            };
 
             Defect defect = (Defect)load("defect")[0];
             Assert.Equal(data.Project.ID, defect.ParentProject.ID);
@@ -129,6 +144,7 @@
             DataTable linked = database.GetQueryResultsAsDataTable("SELECT defect_requirement.requirement_fk, requirement.project_fk, requirement.name, requirement.description " +
                                                                    "FROM defect_requirement JOIN requirement ON requirement.id=defect_requirement.requirement_fk WHERE defect_fk=@defect",
                                                                    new ArrayList { "@defect", data.Defect.ID });
+            _output.WriteLine("Defect " + data.Defect.ID + " linked to " + linked.Rows.Count + " requirement(s) of project " + data.Project.ID);
             // Given "defect_requirement", the factory builds a member from the joined requirement
             // columns, so its Name is the requirement's name.
             Assert.Equal("Factory requirement", DatabaseMemberCreatorFactory.GetMemberFromRow(linked.Rows[0], "defect_requirement", null).Name);
@@ -137,9 +153,11 @@
 
             DatabaseMemberCollection projects = new DatabaseMemberCollection();
             projects.LoadAllActiveRecords("PROJECT");
+            _output.WriteLine("Active projects before removing " + data.Project.ID + ": " + projects.ListOfMembers.Count());
             projects.Remove((DatabaseMember)projects.ListOfMembers.Single(p => p.ID == data.Project.ID));
             // The reload shows that the removed project is no longer among the active records.
             projects.LoadAllActiveRecords("PROJECT");
+            _output.WriteLine("Active projects after removal: " + projects.ListOfMembers.Count());
             Assert.DoesNotContain(projects.ListOfMembers, p => p.ID == data.Project.ID);
         }
     }
